The falling trap block repeats its own rules. The test for whether a player is inside the trigger window is written out three times across the one-player and two-player branches. The distance moved per frame is worked out again for each direction, once for the position and once for the sprite. The start of the final animation is spelled out in both places that detect a contact. Changing a rule means finding every copy, and a missed one would make modes or directions disagree. Each rule should be stated once, with triggering, movement and contact behaviour exactly as today.

The trigger test is the most obvious repetition. In two-player mode the code compares m_Player.WorldPosition with the block's X range and minimum Y, then does the same for m_Camera.PlayerTwo, and the one-player branch spells out the m_Player version again. All three share the same bounds: X between m_WorldPosition.X minus and plus m_CheckingOffset, and Y at or beyond m_WorldPosition.Y plus m_CheckingOffset. Only the position being tested differs.

The cost is in maintenance, not in today's results. If someone wants a wider window or a different vertical margin, three conditions of three comparisons each must change together. A missed copy would give one-player and two-player games different traps, or make the second player trigger a block where the first does not. Nothing in the code would point at the mismatch.

The branches also hide how little the mode matters. m_Player is checked in both modes, and two-player mode merely adds a second candidate. So the natural shape is one predicate over a position, then a condition that reads as m_Player inside, or two-player mode and PlayerTwo inside. I name the predicate IsInTriggerWindow and move the worked example from the one-player comment to it, since that example explains the window and not the mode.

Evaluation order deserves care here. PlayerTwo probably has no usable value in a one-player game, so m_Camera.IsTwoPlayer has to guard it, and the short-circuiting && does that. Likewise || keeps m_Player first and skips the second player once the first one qualifies, just as the else if does now. The predicate takes a Vector2 instead of a Player because the window depends only on coordinates. WorldPosition is read through X and Y here, so it is probably the same vector type as the block's own position, and the build will confirm that.

Take the block at (100, 200) with an offset of 64. A player at (130, 280) passes today because 36 ≤ 130 ≤ 164 and 280 ≥ 264, and the shared predicate makes the same three comparisons and returns true. In two-player mode with m_Player at (300, 280) and PlayerTwo at (36, 264), the first test fails on X and the second passes exactly on both bounds, so m_Triggered becomes true before and after. With that same m_Player in a one-player game the result is false both ways, and PlayerTwo is never consulted.

Movement has a milder form of the same trouble. Every direction multiplies m_Speed by the elapsed milliseconds twice, once for m_WorldPosition and once for m_OBM, which makes eight copies of one product. The comment above the switch says the two must shift by the same amount so that logical position and sprite stay together, yet the code relies on two separately written expressions agreeing. A single local distance, computed before the switch, makes that agreement plain.

I keep the switch itself. Turning the direction into a vector and moving both axes at once would be shorter, but it would also call MoveX and MoveY with zero on the axis that is not in use. That is probably harmless, though it depends on what m_OBM does with such a call, and this work should not need that question answered. Keeping the cases also leaves an unexpected direction falling through to the default as it does now.

With m_Speed at 0.5 and a 16 ms frame, the product is 8. For UP from Y 200, the present lines set Y to 192 and call MoveY with -8; the new ones subtract the same 8 and pass -distance, which is again -8. For RIGHT from X 100, both versions give X 108 and MoveX(8). Negating the finished product instead of the speed does not alter the magnitude, so the signs stay where they are.

The last repetition is the start of the final animation. When m_Geom collides with g, and again at the end of the contact handling in OnCollision, the code sets m_IsAnimatingDeath and then calls AllowAnimation with m_ShakingSequence, m_ShakingSequenceTiming and false. These two statements belong together: the flag without the animation would halt the block with no final sequence started, and the animation without the flag would leave it moving. The field names make it worse, because the shaking sequence is the one played after a contact. One method, StartDeathAnimation, states that pairing once.

I leave the conditions around both call sites alone. The overlap test still requires a geometry other than the block's own, a collision and a block that is not dead, and it still does not stop after the first hit. If several overlaps are found in one frame, the animation is requested for each of them, as it is now. Adding a guard inside the new method would look tidy but would change how often AllowAnimation runs, which is a separate decision.

Both new methods are private, because they describe steps internal to this block and nothing outside needs them. ObstaclesManager builds these blocks through a constructor and assigns them to an Obstacles variable, and neither the construction nor the public and protected members change. The distance is a local because it means something only for the frame being processed.

Tests should pin the window at its edges: X at 36 and 164 triggers for a block at X 100, while 35 and 165 do not, and Y at 264 triggers while 263 does not. They should cover the second player alone in the window in two-player mode, and one-player mode without a second player. For movement, each direction should shift position and sprite by the same signed amount. For contacts, both the overlap path and OnCollision should end with m_IsAnimatingDeath set and the post-contact sequence requested.

@@ -245,6 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the position is within m_CheckingOffset horizontally of the block's centre and
+        /// at least m_CheckingOffset further along Y; with an offset of 64 and the block at
+        /// (100, 200), a player at (130, 280) is inside because 36 ≤ 130 ≤ 164 and 280 ≥ 264.
+        /// </summary>
+        private bool IsInTriggerWindow(Vector2 inPosition)
+        {
+            return inPosition.X >= m_WorldPosition.X - m_CheckingOffset &&
+                    inPosition.X <= m_WorldPosition.X + m_CheckingOffset &&
+                    inPosition.Y >= m_WorldPosition.Y + m_CheckingOffset;
+        }
+
         /**
          * Update of the falling obstacle. When traps are activated, player is close to
          * trap, the box will start to move. When boxes are dead, initiate the clean up
@@ -263,31 +275,10 @@
 
                 if (m_Decayed != true)
                 {
-                    //if it is two player mode
-                    if (m_Camera.IsTwoPlayer)
-                    {
-                        //either one player...
-                        if (m_Player.WorldPosition.X >= m_WorldPosition.X - m_CheckingOffset &&
-                                m_Player.WorldPosition.X <= m_WorldPosition.X + m_CheckingOffset &&
-                                m_Player.WorldPosition.Y >= m_WorldPosition.Y + m_CheckingOffset)
-                            m_Triggered = true;
-                        else if (m_Camera.PlayerTwo.WorldPosition.X >= m_WorldPosition.X - m_CheckingOffset &&
-                                m_Camera.PlayerTwo.WorldPosition.X <= m_WorldPosition.X + m_CheckingOffset &&
-                                m_Camera.PlayerTwo.WorldPosition.Y >= m_WorldPosition.Y + m_CheckingOffset)
-                            m_Triggered = true;
-                    }
-                    //one player mode, check player
-                    else
-                    {
-                        // Same window as the two-player branch: a player within 64 units
-                        // horizontally of the centre and at least 64 units further along Y; with
-                        // the block at (100, 200), a player at (130, 280) triggers it because 36 ≤
-                        // 130 ≤ 164 and 280 ≥ 264.
-                        if (m_Player.WorldPosition.X >= m_WorldPosition.X - m_CheckingOffset &&
-                                m_Player.WorldPosition.X <= m_WorldPosition.X + m_CheckingOffset &&
-                                m_Player.WorldPosition.Y >= m_WorldPosition.Y + m_CheckingOffset)
-                            m_Triggered = true;
-                    }
+                    //in two player mode either player can trigger the block
+                    if (IsInTriggerWindow(m_Player.WorldPosition) ||
+                            (m_Camera.IsTwoPlayer && IsInTriggerWindow(m_Camera.PlayerTwo.WorldPosition)))
+                        m_Triggered = true;
                     
                 }
 
@@ -337,23 +328,24 @@
                 // World position and m_OBM shift by the same amount so the logical position and
                 // the drawn sprite stay together; this block does not check m_IsActivated, so a
                 // released block keeps moving after Deactivate.
+                float distance = m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 switch (m_CurrentDirection)
                 {
                     case DIRECTION.UP:
-                        m_WorldPosition.Y -= m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        m_OBM.MoveY( -m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+                        m_WorldPosition.Y -= distance;
+                        m_OBM.MoveY(-distance);
                         break;
                     case DIRECTION.DOWN:
-                        m_WorldPosition.Y += m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        m_OBM.MoveY( m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+                        m_WorldPosition.Y += distance;
+                        m_OBM.MoveY(distance);
                         break;
                     case DIRECTION.LEFT:
-                        m_WorldPosition.X -= m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        m_OBM.MoveX( -m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+                        m_WorldPosition.X -= distance;
+                        m_OBM.MoveX(-distance);
                         break;
                     case DIRECTION.RIGHT:
-                        m_WorldPosition.X += m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        m_OBM.MoveX( m_Speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+                        m_WorldPosition.X += distance;
+                        m_OBM.MoveX(distance);
                         break;
 
                     default:
@@ -390,8 +382,7 @@
                 {
                     if (m_Geom != g && m_Geom.Collide(g) && m_IsDead != true)
                     {
-                        m_IsAnimatingDeath = true;
-                        AllowAnimation(m_ShakingSequence, m_ShakingSequenceTiming, false);
+                        StartDeathAnimation();
 
                     }
                 }
@@ -412,6 +403,16 @@
             // Reset so the next frame must detect a player again before the decay timer advances.
             m_Triggered = false;
             
+        }
+
+        /// <summary>
+        /// Starts the animation played after a contact; the flag set here stops movement, the
+        /// geometry scan and OnCollision's damage.
+        /// </summary>
+        private void StartDeathAnimation()
+        {
+            m_IsAnimatingDeath = true;
+            AllowAnimation(m_ShakingSequence, m_ShakingSequenceTiming, false);
         }
 
         //collisions handle
@@ -439,8 +440,7 @@
                 }
                 // Any qualifying contact, player or not, starts the final animation, which also
                 // halts movement and the geometry scan.
-                m_IsAnimatingDeath = true;
-                AllowAnimation(m_ShakingSequence, m_ShakingSequenceTiming, false);
+                StartDeathAnimation();
                 
 
             }
